Reading a surface tool by name is stricter than it should be. A blank string is accepted and means no tool, yet "Pen" with a stray space beside it, or "pen" in lower case, is refused: TryParse returns false and Parse throws a FormatException. Both methods should accept a tool name in any letter case and with surrounding whitespace, and return the same tool as the exact name does. Unknown names must still fail as they do now, blank input must still give None, and each tool's own name must keep its spelling. Two tools whose names differ only in case must never be silently confused.

TryParse walks the Values list and compares each tool's m_name with the incoming string using ==. For strings that is an ordinal, character-by-character comparison, so only the precise spelling gets through. The comment beside it says as much: "Pen" parses, "pen" gives false with a null value, and Parse turns that into a FormatException. Nothing between the blank check and the loop tidies the input either, so a single space before or after the name is enough to lose the match.

What makes this a defect rather than plain strictness is how the same method treats blank input. Null, empty or whitespace-only text counts as success and gives None. So whitespace is already regarded as carrying no meaning when it stands alone, but it becomes fatal as soon as a valid name stands next to it. Three spaces are a valid tool and "Pen" plus one space is an error. Letter case is the same sort of accident: no two of the eleven tools in the list are told apart by case, so refusing "pen" protects nobody from picking the wrong tool.

Take "pen" first. Under the present loop it is compared with "None", "Pen", "Brush" and so on through "DrawEllipse", no comparison is true, value ends up null and the result is false. Under the new lookup the table finds the entry for "Pen" because its comparer ignores case, value is the Pen instance and the result is true. Now take " DrawLine " with a space on each side. Today it also falls through the whole list and fails; afterwards Trim reduces it to "DrawLine" and the DrawLine instance comes back.

The smallest repair would be to keep the loop and replace == with a case-ignoring comparison on a trimmed string. I decide against it because of what ignoring case does to the loop: it returns the first hit in list order. If somebody later adds a tool whose name differs from an existing one only in case, the loop would quietly hand out whichever comes first, even when the caller spelled the other one perfectly. The old exact comparison could not do that, so the relaxation would bring in a new way to go wrong.

A dictionary keyed by name with StringComparer.OrdinalIgnoreCase closes that gap. Add refuses a key that the comparer considers already present, so two such names fail with an ArgumentException while the class is being initialised, which the runtime reports as a TypeInitializationException on first use. That is loud, but it is a mistake in the source and shows up the first time the class is touched, which is much better than a wrong tool appearing on somebody's surface.

I also let the constructor do the registering instead of listing the tools by hand a second time. The uniqueness rule should hold for every tool there is, and a separate list only checks what somebody remembered to put in it. With registration in the constructor, creating a tool and making its name parseable are one step. The constructor is private, so only this class can add entries, and the table itself is private and is written nowhere else.

This turns the initialisation order around, and that deserves care. The existing list has to stand below the tool fields, since static initialisers run in text order and a higher position would fill it with nulls. The new table has to stand above them, because the very first constructor call already adds to it; placed lower, it would still be null and the class would fail to initialise. The comment on the table has to say this plainly, as the natural urge is to tidy private fields towards the bottom.

For the comparer I want ordinal rather than culture-aware behaviour. Names such as DrawLine and DrawEllipse contain the letter i, and a culture-sensitive comparison under Turkish settings treats dotted and dotless i as different letters, so "DRAWLINE" could match on one machine and fail on another. OrdinalIgnoreCase gives the same answer everywhere, which is right for identifiers that are never translated.

The failure path keeps its shape. TryGetValue sets its out argument to the default when the key is missing, which for a class is null, so "Pencil" still gives false and a null value, and Parse still receives the false that it turns into its exception. Trim cannot meet a null string, because the blank check comes first and has already returned None. Only the ends are trimmed: "Draw Line" with a space inside remains unknown, and I think it should, since guessing at inner spaces goes beyond ignoring noise around a name.

Callers that hold tools should notice nothing. The ink canvas host compares its tool against SurfaceToolEnum.Pen, Brush and the others with ==, and the parser hands out those same static instances whatever spelling came in. Name also stays canonical: parsing "pen" yields the tool whose Name is "Pen", so anything that stores the name again writes the usual spelling. The one visible difference is for code that relied on TryParse to reject a miscased or padded name. I consider that unlikely, but the callers of TryParse and Parse still have to be checked for it.

The descriptions need to follow the behaviour. The class header speaks of parsing as mapping a name to an instance and should now say how forgiving that mapping is. The remark that matching is exact and case-sensitive becomes false and has to go. TryParse and Parse deserve short summaries, because the leniency is now part of their contract, and Name should state that it is the one canonical spelling.

A test should run every tool's Name through Parse in its exact form, in upper case, in lower case and with spaces or a tab around it, and assert with a reference comparison that the same static instance returns each time. It should pin that null, an empty string and plain spaces give None, that "Pencil" and "Draw Line" give false with a null value, and that Parse throws FormatException for them. Running the upper-case round once under a Turkish culture would guard the choice of comparer.

@@ -1,7 +1,9 @@
 /*
  * A closed set of surface tools, each named by a string. The class has a private constructor, so
- * the static fields are the only instances. Parsing maps a name to one of those instances, and
- * equality compares names, so two references to the same tool always match.
+ * the static fields are the only instances. Parsing maps a name to one of those instances, whatever
+ * the letter case of the name and whatever whitespace surrounds it. No two tools may therefore have
+ * names that differ only in case. Equality compares names, so two references to the same tool
+ * always match.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,23 @@
   {
     private readonly string m_name;
 
+    /// <summary>
+    /// The canonical spelling of the tool's name. A tool that was parsed from another spelling
+    /// still reports this one.
+    /// </summary>
     public string Name
     {
       get { return m_name; }
     }
+
+    /// <summary>
+    /// Every tool by its name, ignoring case. The constructor fills this table, so it must stay
+    /// above the tool fields: static initializers run in text order, and in a lower position it
+    /// would still be null when the first tool is created.
+    /// The comparer is ordinal, so the result does not depend on the culture of the machine.
+    /// </summary>
+    private static readonly Dictionary<string, SurfaceToolEnum> ToolsByName =
+      new Dictionary<string, SurfaceToolEnum>( StringComparer.OrdinalIgnoreCase );
 
     public static readonly SurfaceToolEnum None = new SurfaceToolEnum( "None");
     public static readonly SurfaceToolEnum Pen = new SurfaceToolEnum( "Pen");
@@ -31,16 +46,12 @@
     public static readonly SurfaceToolEnum DrawZonePolygon = new SurfaceToolEnum("DrawZonePolygon");
 
     /// <summary>
-    /// Lookup table for TryParse. It must stay below the fields it lists, because static
-    /// initializers run in text order, and an earlier position would fill it with nulls.
+    /// Finds the tool with the given name. Letter case and surrounding whitespace do not matter,
+    /// but whitespace inside the name does.
     /// </summary>
-    private static readonly List<SurfaceToolEnum> Values = new List<SurfaceToolEnum>() 
-    { 
-      None, Pen, Brush, EraseByPixel, EraseByStroke, Select, 
-      DrawZonePolygon, DrawZoneRectangle, 
-      DrawLine, DrawRectangle, DrawEllipse
-    };
-
+    /// <param name="name">The name to look up. A blank name stands for None.</param>
+    /// <param name="value">The tool found, or null if there is no tool of that name.</param>
+    /// <returns>True if the name is blank or belongs to a tool, otherwise false.</returns>
     public static bool TryParse( string name, out SurfaceToolEnum value )
     {
       // Null, empty or whitespace input counts as success and gives None, so Parse does not throw
@@ -51,20 +62,16 @@
         return true;
       }
 
-      foreach ( var surfaceTool in Values )
-      {
-        // Matching is exact and case-sensitive: "Pen" parses, but "pen" gives false with a null
-        // value, which Parse turns into a FormatException.
-        if( surfaceTool.m_name == name )
-        {
-          value = surfaceTool;
-          return true;
-        }
-      }
-      value = null;
-      return false;
+      // The table ignores case and the padding is dropped here, so " pen " gives Pen. An unknown
+      // name gives false with a null value, which Parse turns into a FormatException.
+      return ToolsByName.TryGetValue( name.Trim(), out value );
     }
 
+    /// <summary>
+    /// Returns the tool with the given name, by the same rules as TryParse.
+    /// </summary>
+    /// <param name="name">The name to look up. A blank name stands for None.</param>
+    /// <exception cref="FormatException">There is no tool of that name.</exception>
     public static SurfaceToolEnum Parse( string name )
     {
       SurfaceToolEnum value;
@@ -78,6 +85,10 @@
     private SurfaceToolEnum( string name)
     {
       m_name = name;
+
+      // Add throws if the name is already taken, also when it differs only in case. Such a pair
+      // could not be told apart when parsing, so it must not go unnoticed.
+      ToolsByName.Add( name, this );
     }
 
     public override string ToString()
